A cold-water regulating valve shows its design Kv and its simulated Kv separately, so anyone checking a design must subtract them by hand. The valve should also offer the difference as a described simulation value, and leave it empty when no simulated Kv exists.

The valve has two Kv figures, `KvWert` from the design and `KvWertSimulation` from the simulation, and each is only a stored property. Nothing relates one to the other, although how far the simulated Kv lies from the design Kv is what a planner wants to know about a regulating valve. With a design Kv of 1.75 and a simulated Kv of 1.50, the present class offers just those two numbers. I want it to offer -0.25 as well, with a description like the one `KvWertSimulation` has.

I derive the value from the two existing properties instead of taking it as another constructor argument. The extractor for potable water components already builds this valve from component data and separate values, and an extra argument would force such callers to calculate the difference themselves, with the risk that it contradicts the two Kv values. A get-only calculated property cannot drift from its sources, and it adds no backing field to the object. I choose the absolute difference over a percentage because it keeps the m³/h unit and needs no special case for a design Kv of 0.

The sign needs a fixed meaning, so I define the result as simulated minus design: negative means the simulated Kv is below the design value. `KvWertSimulation` is a `double?`, and C# subtraction on a nullable operand yields null when that operand is null. A valve with a design Kv of 1.75 and no simulated Kv therefore gives null, not -1.75, which would look like a real deviation. The property returns the unrounded difference, and `F2` in the description only states the display format.

The display template keeps the Sim: prefix but adds "Abw.", because otherwise a deviation would look just like a simulated Kv. Code that discovers properties through `ValueDescription` will probably pick up the new entry by itself; whether any consumer expects a fixed set of properties still has to be checked. The file's header comment should mention the derived value next to the stored ones. A test should pin down -0.25 for the example above, a positive result for swapped values, 0 for equal values and null for a missing simulated Kv.

@@ -3,6 +3,8 @@
  * whether a control is added, a design Kv value and a control type, plus four simulation results.
  * Three of the simulation numbers are nullable doubles, so a valve can exist without them. Their
  * ValueDescription templates put a Sim: prefix before the value and unit.
+ * The deviation between the simulated and the design Kv value is not stored. It is calculated from
+ * the two values on each read and is null when there is no simulated Kv value.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -84,6 +86,20 @@
         public double KvWert { get; }
         [ValueDescription("Simulation: Kv-Wert", Unit = "m³/h", ValueFormat = "F2", Fullformat = "Sim: {0} {unit}")]
         public double? KvWertSimulation { get; }
+        /// <summary>
+        /// Simulated Kv minus design Kv, unrounded. A negative result means that the simulated Kv
+        /// is below the design value, a positive one that it is above.
+        /// </summary>
+        /// <remarks>
+        /// Without a simulated Kv the result is null, so a missing simulation cannot be mistaken
+        /// for a deviation. The Fullformat template adds Abw. after the Sim: prefix to tell this
+        /// value apart from the simulated Kv itself.
+        /// </remarks>
+        [ValueDescription("Simulation: Kv-Wert Abweichung", Unit = "m³/h", ValueFormat = "F2", Fullformat = "Sim: Abw. {0} {unit}")]
+        public double? KvWertAbweichungSimulation
+        {
+            get { return this.KvWertSimulation - this.KvWert; }
+        }
         [ValueDescription("Regelung")]
         public string SpülRegelungsTyp { get; }
     }
